The unsaved-changes handling in the delivery-zone editor is harder to follow than it should be. Deciding whether to ask the user, showing the dialog and acting on the answer are all tangled in one method. Cancelling the edit is spelled out twice, once for Discard and once for the case with nothing to save. The overlay press handler nests two conditions that are really one, and some types are written with their full namespace. Please simplify this so that each outcome is handled in one place. Closing must behave exactly as it does today.

TryCloseModal does three jobs today. It asks the view model whether there are unsaved changes, it builds and shows an UnsavedChangesDialog when there are, and it acts on the answer. The acting part sits inside the same if as the dialog code, so the switch over SaveResult is two levels deep, and the branch with no pending changes has to repeat what the Discard case already does: execute CancelEditCommand with null.

That repetition is the real weakness. Closing a clean editor and discarding a dirty one are the same operation, but the code states it in two places at different depths. If closing ever needs another step, say resetting something in the view, a maintainer has to notice both calls. Missing one would give an editor that closes slightly differently depending on whether the user had typed anything, which is an easy fault to overlook in review.

The cleanest way out is to treat the clean case as an answer that needs no question. With nothing unsaved the action is SaveAction.Discard; with something unsaved it is whatever the user picks. After that a single switch carries out the action, and CancelEditCommand appears once. The dialog construction, its Owner and the ShowDialog call move into a small private method, AskAboutUnsavedChanges, which returns the answer. TryCloseModal then reads as a decision followed by its consequence.

I considered an early return instead: if there are no changes, cancel and leave. That flattens the nesting, but it keeps both CancelEditCommand calls, so it tidies the shape and leaves the duplication. Letting the Cancel case fall away is also possible, since it only breaks. I prefer to keep it, because it shows that keeping the editor open is a deliberate outcome and not a forgotten one.

Two inputs show that the behaviour holds. Take a view model whose HasUnsavedChanges returns false: today the else branch runs and CancelEditCommand executes once, with no dialog. Afterwards the conditional yields SaveAction.Discard without calling AskAboutUnsavedChanges, and the Discard case executes CancelEditCommand once, again with no dialog. Now take HasUnsavedChanges returning true and the user choosing Save: today the dialog is built from GetChangeDetails, shown, and SaveCommand is awaited. Afterwards the same calls happen in the same order, with the answer travelling through a return value before the switch awaits SaveCommand.

The edge worth checking is a dialog that ends without one of the three known answers. Today an unmatched SaveResult does nothing and the editor stays as it is. The new switch still has no default, so that remains the case; adding one would be a change of behaviour that nobody asked for. The new method declares SaveAction as its return type, which relies on SaveResult having exactly that type. The existing case labels make that very likely, though the compiler has the final word: a nullable property would be refused at the return.

The overlay handler has a smaller version of the same awkwardness. It tests that e.Source equals sender and then, in a nested if with nothing else in it, tests the type of DataContext. Neither level has an else, so joining the two with && gives the same result in every combination: a press on an element inside the overlay fails the first test, a foreign DataContext fails the second, and only when both hold is TryCloseModal awaited. Short-circuit evaluation also keeps the order, so DataContext is still only read once the source has matched. The comment explaining the source comparison stays accurate, and it still sits directly above the condition it describes.

The qualified names System.Threading.Tasks.Task and CYRIVIA.Desktop.Views.Dialogs.UnsavedChangesDialog add length to the two lines that matter most here. Importing both namespaces lets the signature and the dialog construction read normally. Neither import should clash with the names in use, and a clash would show up at compile time, not at run time. The comment in TryCloseModal needs new wording, since the direct close is now expressed as the Discard action and the blocking wait happens in the other method, so I move that remark there. The file header still holds, because a press on the bare overlay continues to reach TryCloseModal.

A test of this view would need a UI thread and some way to answer the modal dialog, so pinning it down automatically is probably more work than the refactor. Whether by hand or by harness, four cases matter: a clean editor closes with one cancel and no dialog; Save awaits SaveCommand and does not cancel from the view; Discard cancels once; and Cancel runs neither command. For the overlay, a press on a child element must not start closing at all, while a press on the overlay itself must.

@@ -4,11 +4,13 @@
  * editing and a press on the bare overlay both reach TryCloseModal, while presses inside the card
  * are swallowed.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Desktop.ViewModels.MDM;
+using CYRIVIA.Desktop.Views.Dialogs;
 
 namespace CYRIVIA.Desktop.Views.MDM;
 
@@ -40,12 +42,9 @@
     {
         // Source equals sender only when the press hit the overlay itself, not an element inside
         // it.
-        if (e.Source == sender)
+        if (e.Source == sender && DataContext is DeliveryZonesViewModel vm)
         {
-            if (DataContext is DeliveryZonesViewModel vm)
-            {
-                await TryCloseModal(vm);
-            }
+            await TryCloseModal(vm);
         }
     }
 
@@ -54,34 +53,37 @@
         e.Handled = true;
     }
 
-    private async System.Threading.Tasks.Task TryCloseModal(DeliveryZonesViewModel vm)
+    private async Task TryCloseModal(DeliveryZonesViewModel vm)
     {
-        // With no pending changes the editor closes directly; otherwise the modal dialog blocks
-        // until the user answers: Save awaits the save, Discard cancels the edit, and Cancel keeps
-        // the editor open.
-        if (vm.HasUnsavedChanges())
+        // With no pending changes there is nothing to ask, and the editor closes as for Discard.
+        // Otherwise the user's answer decides: Save awaits the save, Discard cancels the edit, and
+        // Cancel keeps the editor open.
+        var action = vm.HasUnsavedChanges()
+            ? AskAboutUnsavedChanges(vm)
+            : SaveAction.Discard;
+
+        switch (action)
         {
-            var dialog = new CYRIVIA.Desktop.Views.Dialogs.UnsavedChangesDialog(vm.GetChangeDetails())
-            {
-                Owner = Window.GetWindow(this)
-            };
-            dialog.ShowDialog();
-
-            switch (dialog.SaveResult)
-            {
-                case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
-                    break;
-                case SaveAction.Discard:
-                    vm.CancelEditCommand.Execute(null);
-                    break;
-                case SaveAction.Cancel:
-                    break;
-            }
-        }
-        else
-        {
-            vm.CancelEditCommand.Execute(null);
+            case SaveAction.Save:
+                await vm.SaveCommand.ExecuteAsync(null);
+                break;
+            case SaveAction.Discard:
+                vm.CancelEditCommand.Execute(null);
+                break;
+            case SaveAction.Cancel:
+                break;
         }
     }
+
+    // Shows the modal dialog, which blocks until the user answers, and returns the answer.
+    private SaveAction AskAboutUnsavedChanges(DeliveryZonesViewModel vm)
+    {
+        var dialog = new UnsavedChangesDialog(vm.GetChangeDetails())
+        {
+            Owner = Window.GetWindow(this)
+        };
+        dialog.ShowDialog();
+
+        return dialog.SaveResult;
+    }
 }
